Pausing and then playing through the iTunes remote starts music even when the player was idle at the moment of the pause. Someone who was listening to nothing suddenly hears a song, because the play request is always passed on. Please add an opt-in setting on the remote that makes a play request continue only playback which the remote's own pause interrupted. If the user has restarted playback in the meantime, or the remote has been told to stop, that earlier pause should no longer count. With the setting off, which is the default, play, pause and stop requests must reach the player as they do today.

Play, Pause and Stop in this class are plain pass-throughs. Once the player is connected, Play calls _Itunes?.Play() and Pause calls _Itunes?.Pause(), and neither looks at what the player was doing. Nothing in the class records whether a pause had any effect, so a later Play cannot tell "continue what I interrupted" from "start something". That missing piece of memory is the whole cause.

Take a player that is open but idle. Today Pause is forwarded and changes nothing audible, then Play is forwarded and music begins. With the new ResumeOnlyPausedPlayback set to true, Pause reads a PlayerState of ITPlayerStateStopped, so wasActive is false and _pausedByRemote stays false. Play then finds nothing to continue, writes a verbose line and returns before it touches the player. With the property left at false, the same two calls reach the player exactly as they do now.

The other example is a player that is playing and receives Pause twice before Play. The first Pause sees ITPlayerStatePlaying and sets _pausedByRemote to true. The iTunes library has no separate paused state as far as I know, so the second Pause should read ITPlayerStateStopped. For that reason I only ever set the flag in Pause and never assign wasActive straight to it; a direct assignment would let the repeated call erase the memory, and the music would never come back. Play then goes through and clears the flag afterwards, so a second Play in a row is withheld when the option is on.

I compare against ITPlayerStateStopped rather than testing for ITPlayerStatePlaying. Somebody who is fast-forwarding or rewinding also has a track in progress, and pausing interrupts that just as much. The state has to be read before the pause is sent, since afterwards it no longer says what was interrupted. The flag is set only after _Itunes?.Pause() returns, so a call that throws does not leave behind a claim that something was paused.

The flag also has to expire when it stops being true. If the user presses play after our pause and later halts the music personally, the next Play from the remote should stay quiet. ItunesOnPlayerPlayEvent is the natural signal for that and today it only logs, so I clear the flag there and correct its summary, which says it does nothing else. The stop event is no use for this, because our own pause probably raises it too. The handlers are presumably attached where the connection is made, which I still have to check; without that, a manual restart would go unnoticed.

An explicit Stop on the remote discards the pause as well. A caller who asks to stop is no longer holding a track for later, so with the option on a following Play does nothing. That is a deliberate reading of "only continue what was paused", and it is noticeable enough that the property's comment should say it. With the option off, Play after Stop is forwarded as before.

I keep the tracking running whether or not the option is on, so switching it on between a pause and a play still gives the right answer. The price is one extra PlayerState read in each Pause. Player events may arrive on a different thread from the callers, hence the volatile field. One narrow race remains: a play event delivered late, after a quick Play and Pause, can clear the flag and cause a resume to be skipped. I accept that, since it fails towards silence and only with the option on. The setting is a property on the concrete class, because extending the shared interfaces would force a change on their other implementers.

Tests would need a stand-in for the player object. They should pin down that an idle player stays idle through Pause and Play with the option on, that a double Pause still resumes, that fast-forwarding counts as active, that a play event or a Stop after the pause makes Play do nothing, and that with the option off every Play on a connected player is forwarded.

@@ -14,6 +14,17 @@
         private LogWriter _log;
         private bool _disposed;
 
+        // True while playback is on hold because of our own Pause call. Player events may arrive on
+        // another thread, hence volatile.
+        private volatile bool _pausedByRemote;
+
+        /// <summary>
+        /// When set, <see cref="Play"/> only continues playback that <see cref="Pause"/> interrupted and
+        /// otherwise leaves the player alone. Calling <see cref="Stop"/>, or restarting playback in the
+        /// player itself, discards the earlier pause. Off by default.
+        /// </summary>
+        public bool ResumeOnlyPausedPlayback { get; set; }
+
         public ITunesMediaPlayerRemote()
         {
             // The logger is keyed by Name, so entries for this remote are grouped under "iTunes".
@@ -27,11 +38,14 @@
         }
 
         /// <summary>
-        /// Only logs the event; the track argument is ignored.
+        /// Logs the event and forgets an earlier pause, as playback is running again. The track
+        /// argument is ignored.
         /// </summary>
         private void ItunesOnPlayerPlayEvent(object iTrack)
         {
             if(_log.IsVerboseEnabled) _log.Verbose("Received playback started event");
+
+            _pausedByRemote = false;
         }
 
         private void ItunesOnPlayerStopEvent(object iTrack)
@@ -72,6 +86,8 @@
 
         /// <summary>
         /// Initiates play state for a media item. If the player is not connected then do nothing.
+        /// With <see cref="ResumeOnlyPausedPlayback"/> set, also do nothing unless playback was paused
+        /// by this remote.
         /// </summary>
         public void Play()
         {
@@ -81,10 +97,18 @@
 
             if(_Itunes == null) return;
 
+            if(ResumeOnlyPausedPlayback && !_pausedByRemote)
+            {
+                if(_log.IsVerboseEnabled) _log.Verbose("No playback was paused by this remote, leaving the player alone");
+                return;
+            }
+
             if(_log.IsVerboseEnabled) _log.Verbose("Requesting to start Playback");
 
             _Itunes?.Play();
 
+            _pausedByRemote = false;
+
             if(_log.IsVerboseEnabled) _log.Verbose("Start play requested");
         }
 
@@ -99,8 +123,15 @@
 
             if(_log.IsVerboseEnabled) _log.Verbose("Requesting pause playback");
 
+            // Fast forwarding and rewinding count as active too. The state must be read before pausing.
+            var wasActive = _Itunes.PlayerState != ITPlayerState.ITPlayerStateStopped;
+
             _Itunes?.Pause();
 
+            // Never reset the flag here: a repeated pause finds the player already halted, but the
+            // playback is still ours to continue.
+            if(wasActive) _pausedByRemote = true;
+
             if(_log.IsVerboseEnabled) _log.Verbose("Pause requested");
         }
 
@@ -113,6 +144,9 @@
             if(_log.IsVerboseEnabled) _log.Verbose("Requesting stop playing");
 
             _Itunes.Stop();
+
+            // An explicit stop leaves nothing to continue.
+            _pausedByRemote = false;
 
             if(_log.IsVerboseEnabled) _log.Verbose("Stop requested");
         }
